Double-clicking a clip in the embedded gallery list does nothing, and choosing Edit again for a clip that is already being edited opens a second window on it. An open editor also saves whichever gallery the list shows at that moment, so its changes miss their own gallery if the list has moved on.

A left double-click on a clip should open its editor, except on a button in the row. Each list should keep one editor per clip and bring the open one forward, restoring it if minimized. Saving should go to the gallery the clip was opened from.

The double-click handler has the right signature and an empty body, so the most natural gesture for opening an entry in a list has no effect. The only way into the editor from the lines I am working with is OnEdit, which casts the sender's DataContext to ClipItem and passes it to openItem. Filling in the handler is the starting point, but doing only that would make an existing weakness in openItem easier to hit.

That weakness is that openItem never asks whether the clip is already being edited. It builds a new EditClipItemView each time and calls Show, which does not block, so the list stays usable behind the editor. Choose Edit twice for one clip and there are two windows over the same ClipItem, each able to save the whole gallery. The user cannot tell which window holds the wanted state, and double-clicking makes that situation a matter of habit instead of an odd case.

There is a second problem in the same method. The delegate for AddToClipGalleryClicked reads this.ClipGallery when it runs, not when the window opens. ClipGallery is a dependency property that the host can assign at any time. If a clip from gallery A is open and the control is then given gallery B, confirming the editor saves B. Nothing in that delegate writes A, so the edited clip's own gallery is left unsaved while the window closes as if all were well.

I treat these as one piece of work: opening a clip should yield one editor, tied to that clip and its gallery. All routes should go through openItem, so the rule sits in one place and OnEdit needs no change. The alternative of guarding against duplicates in the double-click handler alone would leave the menu route with the old behaviour.

To know what is open, the control needs a small record of clip and window pairs. A dictionary keyed by clip is the obvious shape, but it would lean on whatever equality ClipItem has. If that equality depends on content, editing the clip could change its hash and the entry would become unreachable. I therefore keep a plain list and compare clips with ReferenceEquals. Only a handful of editors are likely to be open at once, so a linear search costs nothing that matters.

An alternative is to make the editor modal, which would rule out duplicates at a stroke. The present comment on Show says that several editors can be open at once, and that reads as something users may rely on, for instance to compare two clips. I keep Show and restrict the count per clip only. The comment needs a slight rewording, because several editors will then mean editors for several different clips.

Entries have to disappear when their window goes. The delegate is not the right place for that, since a user can also close the window without confirming. The Closed event covers both paths and does not fire if a close is cancelled, so the record matches the windows really open. I subscribe and register before calling Show, so a window that closes itself while being shown does not leave a stale entry that a later request would try to activate.

When a matching window exists, it should come to the front. Activate does not restore a minimized window, so I set its WindowState to Normal first when it is minimized. A window in any other state keeps that state; a maximized editor stays maximized. One that was maximized before being minimized comes back at normal size, which I accept as a small imperfection. In this path no new content stream is requested either, because the method returns before Clip_GetContentStream is called.

The double-click handler has to work out which clip was hit. I do not want to depend on whether the markup attaches it to the list or to each row, so the sender is not a safe source. Instead I start from OriginalSource and walk up towards the control, taking the nearest DataContext that is a ClipItem. The control sets itself as its own DataContext, so empty space and scroll bars in the list probably inherit that and not a clip, and a double-click there finds nothing to open.

Two details in that walk matter. The first is that rows hold a button for the actions menu, and two quick clicks on it should not open an editor as well. A double-click event can still be raised on an enclosing control when the click lands on an inner button, so the walk gives up as soon as it meets a ButtonBase, which needs the Primitives namespace. It has to continue past the first clip it finds, because elements inside the button inherit the same DataContext as the row.

The second detail is text. If a row shows text built from runs, the source can be a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. For anything that is not a Visual I use LogicalTreeHelper instead, which leads from a run to the element holding it. The handler also ignores every button but the left one, since WPF raises the same event for a double right-click. It marks the event as handled so that the list is less likely to take focus back from the new window.

Take a clip C in gallery A. Today, double-clicking its caption runs an empty body and no window appears; afterwards the walk returns C and one editor opens. Today, choosing Edit for C twice gives two windows; afterwards the second request finds the pair for C, activates the first window and returns. With C open and the property then set to gallery B, confirming calls Save on B today, and on A afterwards, because the gallery is held in a local when the window is created.

Some limits remain. The record belongs to one control instance, so two controls showing the same gallery can each open an editor for C. If a gallery is reloaded into fresh ClipItem objects, the old window will not match the new object, which seems right because it edits the old one. Deleting a clip does not close its editor: I would have to know whether the deletion really took place, and that still has to be checked against the delete helper before anything is built on it.

Tests should pin down that a second request for the same clip leaves one window and that a request after closing opens a new one, both after confirming and after dismissing the window. They should also cover two different clips giving two windows, a minimized editor returning to normal, and a save reaching the first gallery after the property has changed. For the gesture, the cases worth holding are a left double-click on row text, the same on the actions button, a right double-click and one on empty list space; only the first may open an editor. The markup should be checked too, to confirm that it attaches the double-click handler.

@@ -1,13 +1,14 @@
 /*
  * Lists a gallery's clips inside a larger window and offers per-clip actions from a context menu.
- * The gallery arrives through the ClipGallery dependency property. Edit opens an editor window for
- * one clip, while Export and Delete act on the list selection through static helpers on
- * ClippingGalleryView.
+ * The gallery arrives through the ClipGallery dependency property. Edit and a double-click open an
+ * editor window for one clip, or bring forward the one already open for it, while Export and Delete
+ * act on the list selection through static helpers on ClippingGalleryView.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty ClipGalleryProperty = DependencyProperty.Register("ClipGallery", typeof(Gallery), typeof(ClipGalleryEmbeddableUserControl));
                                                                                   
 
+        /// <summary>
+        /// The editor windows now open, each with the clip it edits. Clips are matched by
+        /// reference, since the editor may change what a clip holds. An entry goes when its window
+        /// has closed.
+        /// </summary>
+        private readonly List<KeyValuePair<ClipItem, Window>> _openEditors = new List<KeyValuePair<ClipItem, Window>>();
+
         public ClipGalleryEmbeddableUserControl()
         {
             // Set before InitializeComponent so bindings in the XAML resolve against this control,
@@ -60,8 +68,49 @@
 
         private void OnDoubleClickItem(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button asks for the clip to be opened.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var clipItem = this.clipItemAt(e.OriginalSource as DependencyObject);
+            if (clipItem != null)
+            {
+                // Handled, so that the list is less likely to take the focus back from the editor.
+                e.Handled = true;
+                this.openItem(clipItem);
+            }
             
 
+        }
+
+        /// <summary>
+        /// Finds the clip whose row holds the given element. Null when the element lies outside
+        /// every row or on a button, such as the one that opens the actions menu.
+        /// </summary>
+        private ClipItem clipItemAt(DependencyObject element)
+        {
+            ClipItem clipItem = null;
+            while (element != null && element != this)
+            {
+                if (element is ButtonBase)
+                {
+                    return null;
+                }
+
+                var frameworkElement = element as FrameworkElement;
+                if (clipItem == null && frameworkElement != null)
+                {
+                    clipItem = frameworkElement.DataContext as ClipItem;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return clipItem;
         }
 
         private void OnEdit(object sender, RoutedEventArgs e)
@@ -72,20 +121,55 @@
 
         private void openItem(ClipItem clipItem)
         {
+            var openEditor = this.findOpenEditor(clipItem);
+            if (openEditor != null)
+            {
+                bringToFront(openEditor);
+                return;
+            }
+
+            // The editor saves to the gallery it was opened from, even if this control is given
+            // another one in the meantime.
+            var gallery = this.ClipGallery;
+
             // The editor gets the content stream read through the gallery's delegate, which the
             // file-based delegate returns as null when the clip has no file.
-            var wnd = new CALTADEX.ClipGallery.UI.EditClipItemView(clipItem, CALTADEX.ClipGallery.Serializers.FileSystem.Clip_GetContentStream(this.ClipGallery, clipItem));
+            var wnd = new CALTADEX.ClipGallery.UI.EditClipItemView(clipItem, CALTADEX.ClipGallery.Serializers.FileSystem.Clip_GetContentStream(gallery, clipItem));
 
             wnd.Owner = CALTADEX.UIKit.TLEXT_FrameworkElement.findParentWindow(this);
             wnd.AddToClipGalleryClicked = delegate()
             {
-                // This saves the whole gallery. Show does not block, so several editors can be
-                // open at once.
-                this.ClipGallery.Save();
+                // This saves the whole gallery. Show does not block, so editors for several clips
+                // can be open at once.
+                gallery.Save();
                 wnd.Close();
             };
 
+            wnd.Closed += delegate
+            {
+                this._openEditors.RemoveAll(editor => editor.Value == wnd);
+            };
+            this._openEditors.Add(new KeyValuePair<ClipItem, Window>(clipItem, wnd));
+
             wnd.Show();
+        }
+
+        private Window findOpenEditor(ClipItem clipItem)
+        {
+            return this._openEditors
+                .Where(editor => object.ReferenceEquals(editor.Key, clipItem))
+                .Select(editor => editor.Value)
+                .FirstOrDefault();
+        }
+
+        private static void bringToFront(Window editor)
+        {
+            // Activate alone leaves a minimized window minimized.
+            if (editor.WindowState == WindowState.Minimized)
+            {
+                editor.WindowState = WindowState.Normal;
+            }
+            editor.Activate();
         }
 
         private ClipItem[] selectedItems
